The MQTT reconnect logic in MqttService misbehaves once the link drops. When the broker closes the connection, the close handler runs the whole retry loop, up to five attempts with 15-second pauses, on the thread that raised the event. Disconnect does not stop a retry loop that is already running, so the service can reconnect after the user asked it to stop. A loop started by a caller and one started by a close can also run together and share one attempt counter. Reconnects should run in the background, one at a time, and stop promptly on Disconnect.

Today DefaultConnection validates the settings, stores them and the callback, clears IsCloseMqtt and then loops. It increments count, calls Connection, reports MQTTTCP_Online or MQTTTCP_Offline through the callback, and calls Thread.Sleep(15000) after every failure. When count passes totalcount it reports TCPMQTTException and gives up. client_ConnectionClosed reacts to a dropped link. Unless IsCloseMqtt is set, it calls CreateInstance().DefaultConnection(this._mqttOb, this._actInvoke), and its own comment says this runs the blocking retry loop on the thread that raised the event.

That design has three concrete problems. First, a close blocks the raising thread for up to about 75 seconds. Second, IsCloseMqtt is read only once, in the close handler, before the loop starts. Nothing inside the loop looks at it, so a Disconnect that arrives while the loop sleeps has no effect. The loop wakes, calls Connection, and can bring the client back online after the user disconnected. Third, nothing stops two loops from overlapping. The caller in SSKHander runs DefaultConnection on its own thread while a close can start a second loop. Both increment the same count field, so each loop gets fewer than five attempts and the attempt numbers in the log interleave. The re-entry also calls DefaultConnection again, which clears IsCloseMqtt. That clearing is harmless only because the handler checked the flag first.

I want a single retry routine that both entry points share, guarded by a lock so only one loop runs at a time. It should check IsCloseMqtt before every attempt. Its pause between attempts should be a wait that Disconnect can cut short. The close handler should hand that routine to a background task and return at once. It should also refuse to queue a second task while one is already pending or running.

For the pause, I replace Thread.Sleep with a ManualResetEvent named _stopSignal. The loop calls WaitOne(retryInterval), which returns false after the timeout and true as soon as Disconnect calls Set. A CancellationTokenSource was the other option. Because the service is a singleton that reconnects many times, I would have to replace the source on every DefaultConnection and take care with disposal. A manual reset event that DefaultConnection resets and Disconnect sets matches the existing IsCloseMqtt flag, which follows the same clear-on-connect, set-on-disconnect lifecycle. I make IsCloseMqtt volatile, because it is now read from background tasks while Disconnect writes it on another thread. The 15000 becomes a field named retryInterval next to totalcount, so the timing stays visible in one place.

The loop body moves into a private method, RunConnectLoop, which takes the settings and the callback as parameters. It wraps the loop in lock (_connectLock). DefaultConnection keeps its signature, its validation and its field assignments, resets the stop signal, and then calls RunConnectLoop on the calling thread. The caller in SSKHander therefore behaves as before: it blocks until the service is connected or has given up, and it gets the same Offline, Online and TCPMQTTException callbacks in the same order. The wait after the fifth failure also stays, so giving up still takes about 75 seconds.

In the close handler, I considered keeping the call to DefaultConnection and just wrapping it in Task.Factory.StartNew. That would still clear IsCloseMqtt and reset _stopSignal from the background. A Disconnect that lands between the close event and the task starting would then be undone. Calling RunConnectLoop directly avoids that reset, and the loop's first act is to check IsCloseMqtt. The handler copies _mqttOb and _actInvoke into locals before it starts the task, so the task uses the settings that were current when the link dropped.

To keep closes from piling up tasks, I use an int field, _reconnectPending, and Interlocked.CompareExchange. A close that finds it already at 1 only logs and returns, because the pending loop will reconnect anyway. The task clears the field in a finally block, so an exception thrown by the callback cannot leave reconnects disabled for good. That exception is logged with Logger.Error, matching the other handlers, instead of escaping an unobserved task. I pass TaskCreationOptions.LongRunning because the task may spend more than a minute waiting.

The count field deserves care, because client_MqttMsgSubscribed reads it without the lock. After each subscription it runs the network check and disconnects only when count is 0 or less, meaning no retry loop is running. I keep that meaning. The lock guarantees only one loop changes count. The loop resets count to 0 in a finally block around its whole body, so every exit leaves it at zero: success, giving up, a stop, or an exception from the callback. Before, a throwing callback could leave count non-zero. That would quietly disable the network-check disconnect until the next full loop. I adjust that handler's comment to say "outside every retry loop" and to mention that the disconnect now triggers a background reconnect.

There are edge cases where the two entry points overlap. If a background reconnect holds the lock when the caller runs DefaultConnection, the caller waits for it. Once it gets the lock, if that reconnect has succeeded, its first Connection call sees client.IsConnected already true. It reports MQTTTCP_Online again and returns, so the callback can see Online twice. I think that is acceptable, and it is better than two loops fighting over one client. In the reverse case, a close arrives while the caller's loop runs. The queued task waits on the lock, checks IsCloseMqtt, and then either sees an already connected client or starts a fresh set of attempts with count starting from zero.

Here is one example. The broker is unreachable, and Disconnect is called 20 seconds after DefaultConnection starts. Today the first attempt fails at about 0 seconds and the loop sleeps until 15. The second attempt fails, and the loop sleeps until about 30 seconds. It then wakes, sets count to 3 and calls Connection again, ignoring the Disconnect. It keeps going until count reaches 6 at about 75 seconds and reports TCPMQTTException. With the new loop, WaitOne returns true at the 20-second mark. The loop logs that it is stopping, count goes back to 0, and it returns false without any further callback or connect attempt.

Here is a second example. The broker closes an established link while IsCloseMqtt is false. Today the thread that raised ConnectionClosed runs DefaultConnection and is stuck there for up to roughly 75 seconds if the broker stays down. Under the new lines, the handler logs the same two messages, flips _reconnectPending from 0 to 1, starts the task and returns at once. The task then reports the same Offline and Online sequence as before. A second close during that window logs that a reconnect is already in progress and does nothing else.

Disconnect itself changes only by calling _stopSignal.Set() right after it sets IsCloseMqtt. It still disconnects the client only when the client exists and is connected. The class header comment said the close handler runs DefaultConnection again. I rewrite that part to say it starts one background retry loop, that only one loop runs at a time, and that Disconnect also stops a running loop. The comment on the old sleep moves into RunConnectLoop and now says the wait can end early.

Nothing else a caller relies on changes. The public methods keep their names and signatures. Validation still happens first and throws the same messages. Connection is untouched. The same callback values come back in the same situations, except that a stopped loop now stays silent. System.Threading is already imported, so ManualResetEvent and Interlocked need no new using, and Thread.Sleep is no longer used.

A test should pin down four things. Disconnect during the wait ends the loop within a fraction of retryInterval and issues no further Connection call. Two ConnectionClosed events in quick succession start only one retry task. After a loop gives up, count is 0 and a following close starts a new task. A callback that throws on Offline still releases the lock and clears _reconnectPending, so a later DefaultConnection call is not blocked.

@@ -4,9 +4,10 @@
  * from CreateInstance and call DefaultConnection. That call validates the settings, stores them
  * with the status callback, and retries Connection until it succeeds or runs out of attempts,
  * reporting each outcome through the callback. When the link closes, the ConnectionClosed handler
- * runs DefaultConnection again with the stored settings, unless Disconnect set the close flag
- * first. Publishing and the raw-client helpers use the stored client and settings, so they need a
- * prior connect.
+ * starts one background retry loop with the stored settings, unless Disconnect set the close flag
+ * first; Disconnect also stops a retry loop that is already running. Only one retry loop runs at
+ * a time. Publishing and the raw-client helpers use the stored client and settings, so they need
+ * a prior connect.
  */
 using MIVOVEX.SokCall.Enumn;
 using MIVOVEX.SokCall.Logs;
@@ -39,7 +40,7 @@
         /// Set by Disconnect so the close that follows does not reconnect; DefaultConnection clears
         /// it again, so a link connected later reconnects when it drops.
         /// </summary>
-        private static bool IsCloseMqtt = false;
+        private static volatile bool IsCloseMqtt = false;
         /// <summary>
         /// Status callback stored by DefaultConnection; the close handler passes it back in when
         /// reconnecting.
@@ -51,6 +52,27 @@
 
         //总尝试次数
         private int totalcount = 5;
+
+        //失败后等待时间(毫秒)
+        private int retryInterval = 15000;
+
+        /// <summary>
+        /// Set by Disconnect to wake a retry loop that is waiting between attempts, so it stops at
+        /// once instead of finishing its wait; DefaultConnection resets it.
+        /// </summary>
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Held while a retry loop runs, so a loop started by a caller and one started by the
+        /// close handler never interleave their attempts or share the attempt counter.
+        /// </summary>
+        private readonly object _connectLock = new object();
+
+        /// <summary>
+        /// 1 while a background reconnect is queued or running; the close handler starts another
+        /// only when it can change this from 0 to 1.
+        /// </summary>
+        private int _reconnectPending = 0;
 
         /// <summary>
         /// Double-checked locking: the lock is taken only while no instance exists, and the second
@@ -129,42 +151,71 @@
             this._mqttOb = _mqttOb;
             this._actInvoke = actInvoke;
             IsCloseMqtt = false;
-
-            // With totalcount 5, attempts run at count 1 to 5, with a 15-second sleep after each
-            // failure including the fifth. Giving up at count 6 therefore takes about 75 seconds,
-            // and the calling thread is blocked the whole time.
-            while (true)
-            {
-                // The counter is reset on success and after the final failure, so each call gets
-                // the full number of attempts.
-                count++;
-                if (count > totalcount)
-                {
-                    Logger.Info($"【消息服务】连接消息服务已经超过最大连接次数,连接失败，请重新登录");
+            _stopSignal.Reset();
+
+            // Runs the retry loop on the calling thread, which stays blocked until the loop ends.
+            // If a background reconnect holds the loop, this call waits for it first; its own
+            // first attempt then reports online at once when that reconnect has succeeded.
+            RunConnectLoop(_mqttOb, actInvoke);
+
+          
+
+        }
+
+        /// <summary>
+        /// Retries Connection under the connect lock until it connects, runs out of attempts or
+        /// Disconnect is called, reporting each outcome through actInvoke. Returns whether the
+        /// client ended up connected.
+        /// </summary>
+        private bool RunConnectLoop(MqttOb mqttOb, Action<SokEnumn> actInvoke)
+        {
+            lock (_connectLock)
+            {
+                // With totalcount 5, attempts run at count 1 to 5, with a wait of retryInterval
+                // after each failure including the fifth. Giving up at count 6 therefore takes
+                // about 75 seconds. The wait ends early when Disconnect signals a stop, and a
+                // stopped loop reports no further status.
+                try
+                {
+                    while (true)
+                    {
+                        if (IsCloseMqtt)
+                        {
+                            Logger.Info($"【消息服务】消息服务已主动断开,停止重新连接");
+                            return false;
+                        }
+
+                        count++;
+                        if (count > totalcount)
+                        {
+                            Logger.Info($"【消息服务】连接消息服务已经超过最大连接次数,连接失败，请重新登录");
+                            actInvoke.Invoke(SokEnumn.TCPMQTTException);
+                            return false;
+                        }
+
+                        if (Connection(mqttOb))
+                        {
+                            actInvoke.Invoke(SokEnumn.MQTTTCP_Online);
+                            Logger.Info($"【消息服务】消息服务已连接");
+                            return true;
+                        }
+
+                        actInvoke.Invoke(SokEnumn.MQTTTCP_Offline);
+                        Logger.Info($"【消息服务】消息服务已经断线,重新连接服务器[{count}/{totalcount}]");
+                        if (_stopSignal.WaitOne(retryInterval))
+                        {
+                            Logger.Info($"【消息服务】消息服务已主动断开,停止重新连接");
+                            return false;
+                        }
+                    }
+                }
+                finally
+                {
+                    // Reset on every exit, including a throwing callback, so each loop gets the
+                    // full number of attempts and the network check sees no loop running.
                     count = 0;
-                    _actInvoke.Invoke(SokEnumn.TCPMQTTException);
-                    break;
-                }
-                else
-                {
-                    if (Connection(_mqttOb))
-                    {
-                        _actInvoke.Invoke(SokEnumn.MQTTTCP_Online);
-                        count = 0;
-                        Logger.Info($"【消息服务】消息服务已连接");
-                        break;
-                    }
-                    else
-                    {
-                        _actInvoke.Invoke(SokEnumn.MQTTTCP_Offline);
-                        Logger.Info($"【消息服务】消息服务已经断线,重新连接服务器[{count}/{totalcount}]");
-                        Thread.Sleep(15000);
-                    }
-                }
-            }
-
-          
-
+                }
+            }
         }
 
         /// <summary>
@@ -235,6 +286,9 @@
         public void Disconnect()
         {
             IsCloseMqtt = true;
+            // Wakes a retry loop that is waiting between attempts so it stops instead of
+            // reconnecting.
+            _stopSignal.Set();
             if (client != null && client.IsConnected == true)
             {
                 client.Disconnect();
@@ -261,9 +315,9 @@
             //链接ping内网是否可以
             Task.Factory.StartNew(() => {
                 // After each subscription a background task runs the network check. If the check
-                // reports offline while the retry counter is 0 or less, as it is outside a
-                // DefaultConnection retry loop, the client is disconnected. Any exception from
-                // that disconnect is swallowed.
+                // reports offline while the retry counter is 0 or less, as it is outside every
+                // retry loop, the client is disconnected, which starts a background reconnect.
+                // Any exception from that disconnect is swallowed.
                 NetCommon.ConnectedInternetStatus(p =>
                   {
                       if (!p)
@@ -340,15 +394,35 @@
         private void client_ConnectionClosed(object sender, EventArgs e)
         {
             Logger.Info("【消息服务】远程计算机已经关闭连接");
-            // Reconnects through the singleton with the settings and callback last stored by
-            // DefaultConnection. This runs the blocking retry loop on the thread that raised the
-            // event.
-            if (!IsCloseMqtt)
-            {
-                Logger.Info($"【消息服务】开始重新连接消息服务");
-                CreateInstance().DefaultConnection(this._mqttOb, this._actInvoke);
-
-            }
+            // Reconnects with the settings and callback last stored by DefaultConnection. The
+            // retry loop runs on a background task so the thread that raised the event returns at
+            // once, and only one such task is queued or running at a time.
+            if (IsCloseMqtt) return;
+
+            if (Interlocked.CompareExchange(ref _reconnectPending, 1, 0) != 0)
+            {
+                Logger.Info($"【消息服务】重新连接已在进行中");
+                return;
+            }
+
+            var mqttOb = this._mqttOb;
+            var actInvoke = this._actInvoke;
+            Logger.Info($"【消息服务】开始重新连接消息服务");
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    RunConnectLoop(mqttOb, actInvoke);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("【消息服务】重新连接异常:" + ex.Message);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _reconnectPending, 0);
+                }
+            }, TaskCreationOptions.LongRunning);
         }
         private void client_MqttMsgUnsubscribed(object sender, MqttMsgUnsubscribedEventArgs e)
         {
